Merging per-line purge results filters out the lines that never ran, but the filtered list still carries nullable results. Every later step (the status decision, the summed sizes, the concatenated projects, DB names and warnings, the first error, the error records and the pending entry) has to repeat a null-forgiving operator to reach the result. The first-error lookup also builds a list of mostly-null strings just to pick the first real one. The merge should read plainly and say once that the rest only sees lines that ran. Its output must not change.

The merge takes the per-line pairs of id and nullable result. It keeps the ones whose result is not null with a `Where` filter and calls `ToList` on them. The compiler's flow analysis does not carry a lambda's null check into the element type, so `done` is still a list of `(string Id, PurgeResult? Result)`. Every access below therefore writes `p.Result!`. I count about a dozen of them across the status chain, the `Sum`, the four `SelectMany` calls, the error pick, `Errors` and `Pending`. Each one claims again what the filter already guaranteed. A reader has to trust that all of them sit behind that single filter.

The first-error expression is awkward too. It maps every line to either a formatted message or null, then uses `FirstOrDefault(e => e is not null)` to drop the nulls it just made. It also repeats `p.Result!` twice inside one ternary.

The fix is to collect `done` as a list of `(string Id, PurgeResult Result)` with a non-nullable element. I use a small `foreach` that deconstructs each pair and adds it only when the result is not null. Inside that loop the compiler knows `result` is non-null, so no operator is needed anywhere. I considered keeping the LINQ chain and adding `.Select(p => (p.Id, Result: p.Result!))`. That reduces the operators to one but still asserts instead of proving. A pattern-based `SelectMany` with a one-element collection would work, but it is harder to read than three plain lines. For the error, I filter the lines whose result has an `Error` first, then format, then take `FirstOrDefault()`. That states "the first line in run order that failed with a message" directly. `Pending` keeps its `FirstOrDefault(e => e is not null)` because it already picks a field and not a built string. It only loses its `!`.

The behaviour must stay identical. The loop visits `parts` in the same order the `Where` did, so `done` has the same elements in the same run order. The order matters for the error and for `Pending`. `done.Count == 0` still returns null. With a single part, `done[0].Result` is the same instance as before and converts implicitly to the nullable return type. The `done.Count < parts.Count` check still sees skipped lines. The method signature and the tuple shape callers pass are untouched. The progress view model builds that list and the status tests pass one, and both compile as they do now. The comment about null results gets a clause noting that only lines with a result are collected, so it stays accurate.

Take two lines, "v273" with status "HATA" and Error "disk", and "v263" with "UYARI" and no error. Both now and afterwards, `done` holds both lines, status is "HATA", and Error reads "v273: disk". The new pipeline drops "v263" before formatting instead of mapping it to null. Now take "v273" with a null result and "v263" with "OK". `done` holds one entry, the status starts as "OK", and because one line never ran it becomes "HATA". That happens under both the present and the new lines, and Error stays null.

The existing merge tests should keep passing unchanged. I would add one case where the first line in run order has no error and the second has one. It should assert that the merged Error carries the second line's prefix, which pins the reworked first-error pick.

@@ -25,15 +25,18 @@
     /// </summary>
     public static PurgeResult? Merge(IReadOnlyList<(string Id, PurgeResult? Result)> parts, string? backupRoot)
     {
-        // A null result is a line that never ran.
-        var done = parts.Where(p => p.Result is not null).ToList();
+        // A null result is a line that never ran; only lines with a result are collected, so the
+        // rest of the merge works with a non-nullable result.
+        var done = new List<(string Id, PurgeResult Result)>();
+        foreach (var (id, result) in parts)
+            if (result is not null) done.Add((id, result));
         if (done.Count == 0) return null;
         // A single part comes back unchanged, keeping its own backup path instead of backupRoot.
         if (parts.Count == 1) return done[0].Result;
         // HATA wins over DURDU: a stopped remainder does not make a real failure look like a pause.
-        string status = done.Any(p => p.Result!.Status == "HATA") ? "HATA"
-            : done.Any(p => p.Result!.Status == "DURDU") ? "DURDU"
-            : done.Any(p => p.Result!.Status == "UYARI") ? "UYARI"
+        string status = done.Any(p => p.Result.Status == "HATA") ? "HATA"
+            : done.Any(p => p.Result.Status == "DURDU") ? "DURDU"
+            : done.Any(p => p.Result.Status == "UYARI") ? "UYARI"
             : "OK";
         // A line that never ran: unless something already failed or paused, the whole run is a failure.
         if (done.Count < parts.Count && status != "HATA" && status != "DURDU") status = "HATA";
@@ -41,18 +44,19 @@
         // "v273: <its message>". DB names are joined without the line prefix.
         return new PurgeResult(status,
             backupRoot,
-            done.Sum(p => p.Result!.BackupBytes),
-            done.SelectMany(p => p.Result!.Projects.Select(x => $"{p.Id}: {x}")).ToList(),
-            done.SelectMany(p => p.Result!.DroppedDbs).ToList(),
-            done.SelectMany(p => p.Result!.KeptDbs).ToList(),
-            done.SelectMany(p => p.Result!.Warnings.Select(w => $"{p.Id}: {w}")).ToList(),
-            done.Select(p => p.Result!.Error is not null ? $"{p.Id}: {p.Result!.Error}" : null)
-                .FirstOrDefault(e => e is not null))
+            done.Sum(p => p.Result.BackupBytes),
+            done.SelectMany(p => p.Result.Projects.Select(x => $"{p.Id}: {x}")).ToList(),
+            done.SelectMany(p => p.Result.DroppedDbs).ToList(),
+            done.SelectMany(p => p.Result.KeptDbs).ToList(),
+            done.SelectMany(p => p.Result.Warnings.Select(w => $"{p.Id}: {w}")).ToList(),
+            done.Where(p => p.Result.Error is not null)
+                .Select(p => $"{p.Id}: {p.Result.Error}")
+                .FirstOrDefault())
         {
             // Errors keep every line's records; Pending is the first line's in run order that has
             // one.
-            Errors = done.SelectMany(p => p.Result!.Errors).ToList(),
-            Pending = done.Select(p => p.Result!.Pending).FirstOrDefault(e => e is not null),
+            Errors = done.SelectMany(p => p.Result.Errors).ToList(),
+            Pending = done.Select(p => p.Result.Pending).FirstOrDefault(e => e is not null),
         };
     }
 }
